WGS 1972 UTM systems can only be reached through one named property per zone. Code that learns the zone at run time, from user input or a data file, has to carry its own zone switch or work out the numeric codes itself. Let callers ask for the system by zone number, for either hemisphere and also within the northern group, and refuse numbers that are not UTM zones.

Each zone here is its own property with a literal code. WGS1972UTMZone60S, for instance, hands 32360 to CreateLightWeightInstance, and its comment says this mirrors the northern 32260 one hundred higher. That suits code that knows its zone when it is written. A caller holding the zone in an int has no property to read by number, so it must either switch over sixty names per hemisphere or rebuild the numbering on its own side. Other parts of the program already build a CoordinateSystem from a numeric id, so the second route is tempting, and it spreads the code arithmetic to places that should not need to know it.

I put the rule in one method, FromZone on WGS1972, taking the zone and a flag for the northern hemisphere. It adds the zone to 32200 or 32300 and goes through CreateLightWeightInstance, the same call the named property makes. The NorthernHemisphere group gets a one-argument FromZone that forwards to it, so code already working in that group needs no flag. The group's comment says its members are listed in name order, so the method goes first, where its name sorts. I would like a matching method in the southern group, but that means reopening a class I would first have to check is declared partial, so the flag on WGS1972 covers the south for now.

The range check matters more than it looks. The two ranges sit only a hundred apart, so an unchecked northern request for zone 101 comes out as 32301, which is the code for southern zone 1: a valid system in the wrong hemisphere, with no error. Zone 0 gives 32200, which belongs to no zone. I therefore throw ArgumentOutOfRangeException for anything below 1 or above 60, before any code is computed. The forwarding method uses the same parameter name, so the exception reads correctly from either entry point.

Take zone 60. Today a caller gets the southern system only by writing WGS1972UTMZone60S, which yields 32360; with the new method, FromZone(60, false) passes the same 32360, and FromZone(60, true) passes 32260. Zone 4 in the north becomes 32204, because adding numbers keeps the two-digit position that joining text would lose. FromZone(61, true) throws instead of passing 32261 along.

None of the named properties change, including WGS1972UTMZone10N, which an existing geometry test reads through the flat name. A new test should compare FromZone with the named property at zones 1 and 60 in both hemispheres, plus a single-digit zone such as 4, and check that the northern group's method agrees with the two-argument one. It should also pin the exception for 0, 61, a negative number and 101, the last because it is the case that would otherwise switch hemisphere silently.

@@ -417,6 +417,22 @@
 							return ESRI.ArcGISExplorer.Geometry.CoordinateSystem.CreateLightWeightInstance(32360);
 						}
 					}
+					/// <summary>
+					/// Gets the system for a zone number that is known only at run time. The code is
+					/// the same one that the named entry for that zone and hemisphere uses.
+					/// </summary>
+					/// <param name="zone">The UTM zone number, from 1 to 60.</param>
+					/// <param name="northern">True for the northern hemisphere, false for the southern.</param>
+					public static ESRI.ArcGISExplorer.Geometry.CoordinateSystem FromZone(int zone, bool northern)
+					{
+						// Without this check a northern zone of 101 would give 32301, which is
+						// southern zone 1, and nothing would report the mistake.
+						if (zone < 1 || zone > 60)
+						{
+							throw new System.ArgumentOutOfRangeException("zone", zone, "The UTM zone must be from 1 to 60.");
+						}
+						return ESRI.ArcGISExplorer.Geometry.CoordinateSystem.CreateLightWeightInstance((northern ? 32200 : 32300) + zone);
+					}
 #if false // repeat: the same properties are built from CoordinateSystem.ProjectedCoordinateSystems.UTM.WGS1972.cs
 					[System.Obsolete("Moved to CoordinateSystem.ProjectedCoordinateSystems.UTM.WGS1972.NorthernHemisphere.")]
 					[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -494,6 +510,15 @@
 
 					public static partial class NorthernHemisphere
 					{
+						/// <summary>
+						/// Gets the northern system for a zone number that is known only at run
+						/// time. The range check and the code rule are those of WGS1972.FromZone.
+						/// </summary>
+						/// <param name="zone">The UTM zone number, from 1 to 60.</param>
+						public static ESRI.ArcGISExplorer.Geometry.CoordinateSystem FromZone(int zone)
+						{
+							return WGS1972.FromZone(zone, true);
+						}
 						/// <summary>
 						/// The obsolete flat entries send callers to this group. Its members are
 						/// listed in name order, not zone order, which is why Zone1N follows
